The death mode hardness table can tell a caller the next score threshold above a score, but not which threshold band the score is in now. A caller that wants to show the current stage, or to see that the score has crossed into a new band, has to rebuild the search itself and may pick a different row than the difficulty lookups do. Add a query that returns the threshold of the band in effect for a score, in the same units as the next-score query. It must always agree with the row the difficulty lookups read.

The analyser holds rows of floats whose column 0 is a score threshold. Four lookups need the row in effect for a score: GetChessTypePossibility, GetAttachmentTypePossibility, IfGenBoss and GetAttachConstCount. Each runs its own loop from the last row back to the first row whose column 0 is at or below the score, reads some cells and breaks. GetNextScore goes the other way and returns the first threshold above the score as an int, or 999999999 when there is none. The chess board already uses GetNextScore to set genBigBossTopScore, so callers do think in terms of thresholds.

What is missing is the other end of the band. No public method returns the threshold that is in effect now. A caller wanting it would have to copy the backward loop, and nothing would keep that copy in step with the four loops already here. The rule that picks the active row is the same in four places. A fifth copy outside the class could quietly drift from it.

I want one private search, FindRowIndex(score), that returns the index of the last row whose threshold is at or below the score, or -1 when no row qualifies. The new public GetCurrentScore(score) uses it and returns that row's threshold cast to int, the same cast GetNextScore uses. The four lookups switch to the same search. That way the band reported to a caller is, by construction, the row the difficulty values come from. This is the promise the query needs to keep, so moving the lookups onto the shared search is part of the feature and not a separate cleanup.

I return the threshold rather than the row index. A row index depends on how the data file is laid out, while a threshold is a score. That pairs directly with GetNextScore: the two together describe the band [current, next). For the case where no row matches, 0 would be a poor answer, because 0 is a natural first threshold and the two cases could not be told apart. 999999999 is GetNextScore's answer for "nothing above", and reusing it here would be confusing. I return -1. Scores are probably never negative, so -1 cannot be mistaken for a real threshold. With a first threshold of 0, it can only come back for a negative score or an empty table.

Take thresholds 0, 500 and 1000. For a score of 700 the search passes row 2 (1000 > 700) and stops at row 1. GetCurrentScore gives 500, GetNextScore gives 1000, and GetChessTypePossibility reads row 1's columns 1 and 2, exactly as today. For a score of 1000, row 2 matches at once, so GetCurrentScore gives 1000 and GetNextScore gives 999999999. For a score of -5 no row matches. GetCurrentScore gives -1, the two possibility arrays stay all null, IfGenBoss gives false and GetAttachConstCount gives 0. Those last four results are unchanged from the present loops.

I have to keep every existing lookup's output identical. In the two possibility methods the slots are filled only when the row index is 0 or more, so the all-null result for no match is kept. The comment about rows being skipped still describes the search. IfGenBoss becomes one expression, row >= 0 && cell > 0. It is still false when nothing matches, and the short circuit means the boss column is never indexed without a row, as before. GetAttachConstCount keeps its float temporary and its truncating cast. It copies the cell only when a row exists and the cell is above zero, so 2.7 still gives 2 and a zero, negative or missing match still gives 0.

Out-of-range columns behave the same. Each lookup still indexes the chosen row directly, so a short row throws just as it does today. Order dependence stays as well. The shared search keeps the "last row at or below" rule, so unsorted thresholds give the same answers as before. The only difference is that GetCurrentScore now gives the same answer too. Because AnalyseDeathModeHardness appends, a second load adds rows after the first set. The search then prefers a matching row from the later load, which is what the present loops already do.

The header comment says four lookups scan backward. I update it to say that they and GetCurrentScore share that one scan and so always agree on the active row. The forward-scanning GetNextScore and GetNeedToJudgeScore are left as they are. The new method carries its own example comment in the style of GetNextScore's, and the private search gets a short comment stating its -1 result.

Nothing that callers use changes shape. GetNextScore is untouched, AnalyseDeathModeHardness is untouched, and the singleton is still filled the same way at start-up. FindRowIndex is private, so it adds no new surface beyond GetCurrentScore.

A test should load thresholds 0, 500 and 1000 and check that GetCurrentScore gives 0 for 0, 500 for 500 and 700, 1000 for 1000 and above, and -1 for a negative score and for an empty analyser. It should also check that GetCurrentScore and GetNextScore bracket the score. Next to that, it should pin the four lookups to their current outputs: the all-null arrays below the first threshold, false from IfGenBoss without a row, and truncated counts from GetAttachConstCount. That shows the shared search left them unchanged.

@@ -1,9 +1,10 @@
 /*
  * Parses string rows into float rows whose column 0 is a score threshold, then answers difficulty
  * lookups for a given score. AnalyseDeathModeHardness must fill the table before any lookup. Four
- * lookups scan from the last row back to the first row whose threshold is at or below the score,
- * which with ascending thresholds is the highest threshold reached. GetNextScore and
- * GetNeedToJudgeScore scan forward instead.
+ * lookups and GetCurrentScore share one scan from the last row back to the first row whose
+ * threshold is at or below the score, which with ascending thresholds is the highest threshold
+ * reached, so they always agree on the active row. GetNextScore and GetNeedToJudgeScore scan
+ * forward instead.
  */
 using System.Collections.Generic;
 
@@ -38,16 +39,13 @@
         // Example: with thresholds 0, 500 and 1000 and a score of 700, row 2 is skipped and row 1
         // matches. If no row is at or below the score, every slot of the returned array stays
         // null.
-        for (int i = scoreHardnessList.Count - 1; i >= 0; i--)
+        int row = FindRowIndex(score);
+        if (row >= 0)
         {
-            if (scoreHardnessList[i][0] <= score)
-            {
-                arr[0] = ChessType.RAINBOW;
-                arr[1] = scoreHardnessList[i][1];
-                arr[2] = ChessType.BLOCK;
-                arr[3] = scoreHardnessList[i][2];
-                break;
-            }
+            arr[0] = ChessType.RAINBOW;
+            arr[1] = scoreHardnessList[row][1];
+            arr[2] = ChessType.BLOCK;
+            arr[3] = scoreHardnessList[row][2];
         }
         return arr;
     }
@@ -55,18 +53,15 @@
     public object[] GetAttachmentTypePossibility(int score)
     {
         object[] arr = new object[6];
-        for (int i = scoreHardnessList.Count - 1; i >= 0; i--)
+        int row = FindRowIndex(score);
+        if (row >= 0)
         {
-            if (scoreHardnessList[i][0] <= score)
-            {
-                arr[0] = AttachmentType.NET;
-                arr[1] = scoreHardnessList[i][10];
-                arr[2] = AttachmentType.BUBBLE;
-                arr[3] = scoreHardnessList[i][8];
-                arr[4] = AttachmentType.ICE;
-                arr[5] = scoreHardnessList[i][9];
-                break;
-            }
+            arr[0] = AttachmentType.NET;
+            arr[1] = scoreHardnessList[row][10];
+            arr[2] = AttachmentType.BUBBLE;
+            arr[3] = scoreHardnessList[row][8];
+            arr[4] = AttachmentType.ICE;
+            arr[5] = scoreHardnessList[row][9];
         }
         return arr;
     }
@@ -88,42 +83,21 @@
 
     public bool IfGenBoss(int score, int type)
     {
-        bool tempType = false;
-        for (int i = scoreHardnessList.Count - 1; i >= 0; i--)
-        {
-            if (scoreHardnessList[i][0] <= score)
-            {
-                // Column 5 belongs to SMALL_BOSS; any other type is offset from it by its enum
-                // distance from SMALL_BOSS.
-                if (scoreHardnessList[i][5 + (type - (int)ChessType.SMALL_BOSS)] > 0)
-                {
-                    tempType = true;
-                }
-                else
-                {
-                    tempType = false;
-                }
-                break;
-            }
-        }
-        return tempType;
+        int row = FindRowIndex(score);
+        // Column 5 belongs to SMALL_BOSS; any other type is offset from it by its enum
+        // distance from SMALL_BOSS. No matching row gives false.
+        return row >= 0 && scoreHardnessList[row][5 + (type - (int)ChessType.SMALL_BOSS)] > 0;
     }
 
     public int GetAttachConstCount(int index, int score)
     {
         float tempCount = 0;
-        for (int i = scoreHardnessList.Count - 1; i >= 0; i--)
+        int row = FindRowIndex(score);
+        // A zero or negative cell, or no matching row, gives 0. The cast truncates, so 2.7
+        // becomes 2.
+        if (row >= 0 && scoreHardnessList[row][index] > 0)
         {
-            if (scoreHardnessList[i][0] <= score)
-            {
-                // A zero or negative cell, or no matching row, gives 0. The cast truncates, so 2.7
-                // becomes 2.
-                if (scoreHardnessList[i][index] > 0)
-                {
-                    tempCount = scoreHardnessList[i][index];
-                }
-                break;
-            }
+            tempCount = scoreHardnessList[row][index];
         }
         return (int)tempCount;
     }
@@ -141,4 +115,30 @@
         }
         return 999999999;
     }
+
+    public int GetCurrentScore(int score)
+    {
+        // With thresholds 0, 500 and 1000, a score of 700 gives 500 and a score of 1000 gives
+        // 1000. -1 comes back when no threshold is at or below the score.
+        int row = FindRowIndex(score);
+        if (row < 0)
+        {
+            return -1;
+        }
+        return (int)scoreHardnessList[row][0];
+    }
+
+    // The row every at-or-below lookup reads: the last row whose threshold is at or below the
+    // score, or -1 if there is none.
+    private int FindRowIndex(int score)
+    {
+        for (int i = scoreHardnessList.Count - 1; i >= 0; i--)
+        {
+            if (scoreHardnessList[i][0] <= score)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
